When a view reference cannot be resolved, the caller learns almost nothing. `ResolveFileName` and `ResolveAcDbObject` either throw an interop exception that does not say which reference failed, or return a null string that only causes trouble later. Callers need a way to resolve a view reference that always ends in a usable value or in one predictable exception. That exception should identify the reference by name, file and handle, and should give the native error. The two existing calls must keep their current results and exceptions, and their documentation should describe how they fail.

`IAcSmAcDbViewReference` has two calls that do lookup work on the native side: `ResolveFileName` and `ResolveAcDbObject`. Both return a BSTR as a managed string, and both can fail in two different ways. If the native method returns an error HRESULT, the runtime throws. If it returns success with a null BSTR, the caller gets a null string, as the summary on `ResolveAcDbObject` already says. `ResolveFileName` has no documentation at all, although its return value is marshaled in the same way.

Neither failure is easy to diagnose. An exception built from an HRESULT carries the code and a message text, but nothing about the view reference that was being resolved. A caller working through many references would have to add that context in every catch block. The null string is worse, because nothing is raised at the call and the error appears wherever the string is first used.

The exception type is also less obvious than the file comment suggests. It says only that the runtime throws for an error HRESULT. In fact the runtime chooses the type from the code: most codes become a `COMException`, but `E_INVALIDARG` becomes an `ArgumentException`, and the file-not-found code becomes a `FileNotFoundException`. Someone who writes `catch (COMException)` after reading that comment misses those cases, so the comment should state the mapping.

The most direct fix would be a better method on the interface itself, but this type cannot take one. Position decides which native entry a call reaches, and `GetOwnerAcDbHandle` is documented as the final entry, at slot 30. Any further member would claim a slot of its own and call whatever happens to be there, if anything is. Marking the existing methods with `PreserveSig` would expose the HRESULT, but it would change their signatures and break every caller that relies on the exception.

That leaves extension methods in a static class beside the interface. `ResolveRequiredFileName` and `ResolveRequiredAcDbObject` take the reference as their receiver, so they read like members at the call site without touching the vtable layout. Existing callers of the two raw methods are unaffected, because those declarations keep their signatures and attributes. Only code that opts in gets the new behaviour.

Both methods go through one private helper, `ResolveRequired`, which runs the native call and turns either kind of failure into an `InvalidOperationException`. I catch `Exception` there rather than `COMException`, because the runtime's mapping means that no narrower type covers every HRESULT. The usual objection to a broad catch is that it hides the cause. Here the original exception becomes the inner exception, so its type and stack trace survive. The message also quotes the HRESULT, obtained through `Marshal.GetHRForException`, which works for the mapped types as well as for `COMException`.

The broad catch has one side effect to prevent. A null receiver would raise a `NullReferenceException` inside the try block and be reported as a resolution failure with an HRESULT, which is misleading. `ResolveRequired` therefore rejects a null reference with an `ArgumentNullException` before it makes the native call. I do not check the database argument, because whether the native method accepts null there is its own decision, and any error it returns for null is reported like any other.

As a first example, take a reference named `A-101` with file `plans.dwg` and handle `2F4`, whose `ResolveAcDbObject` call returns `E_FAIL`. Today the caller gets a `COMException` with code 0x80004005 and no mention of `A-101`. With `ResolveRequiredAcDbObject` the message begins "Could not resolve the drawing object of view reference 'A-101' (file 'plans.dwg', handle '2F4'): HRESULT 0x80004005:" and continues with the text of the original exception.

As a second example, take the same reference when the native call succeeds but returns a null BSTR. `ResolveAcDbObject` returns null and execution carries on. `ResolveRequiredAcDbObject` throws with the same opening and ends with "the call returned no value.", and there is no inner exception because nothing was thrown. I treat an empty string in the same way, since an empty file name or object result is probably of no use to a caller that requires one. A caller for whom empty is meaningful still has the raw method.

Building the message needs further native calls for the name, the file name and the handle, and the object that has just failed may fail again. If one of those getters threw, its exception would replace the failure I am trying to report. `ReadDetail` therefore catches anything a getter throws and puts the word unavailable in that position, while a null or empty value appears as none. Only real values are quoted, so a view actually called none cannot be confused with a missing name. These reads happen only after a failure, so a successful resolution still costs one native call.

The message is formatted with `CultureInfo.InvariantCulture`, which brings in `System.Globalization`. The summaries on the two raw methods should explain the null result and point to the matching stricter method, because someone choosing between them will read the documentation there first. The interface summary should mention the extension class too, with the reason it is separate, so that nobody moves these methods into the interface later.

Tests can use a managed class that implements the interface, so no native host is needed. They should check that a normal string comes back unchanged, and that null and empty results both throw an `InvalidOperationException` containing the name, file and handle. They should also check that a thrown `COMException` and a thrown `ArgumentException` each end up as the inner exception, with the HRESULT in the message. One more case should make `GetName` throw during a failed resolution and confirm that the original failure is still the one reported. The null receiver deserves a short test of its own.

@@ -2,12 +2,14 @@
  * Declares the managed face of a COM dual interface identified by the GUID below. Casting a
  * runtime callable wrapper to this type triggers QueryInterface for that GUID. The runtime
  * implements every method by calling the corresponding native vtable entry. It throws for an error
- * HRESULT and returns the [out, retval] value. Position decides which native entry a call reaches,
- * so members must stay in this order.
+ * HRESULT and returns the [out, retval] value. The exception is a COMException unless the runtime
+ * maps the code to a type of its own, as it maps E_INVALIDARG to ArgumentException. Position
+ * decides which native entry a call reaches, so members must stay in this order.
  */
 namespace Mirilix.MilaVan.Interfaces23
 {
     using System;
+    using System.Globalization;
     using System.Runtime.CompilerServices;
     using System.Runtime.InteropServices;
 
@@ -17,6 +19,8 @@
     /// Every inherited member appears again because .NET COM interop does not map a base
     /// interface's methods into a derived interface's vtable. The twenty entries of
     /// IAcSmAcDbObjectReference come first, in order, and four named-object entries follow.
+    /// Calls that report a failed resolution in detail are in
+    /// <see cref="AcSmAcDbViewReferenceExtensions"/>, because a member here would claim a slot.
     /// </summary>
     [ComImport]
     [Guid("D366DB8B-2B90-494A-8B9B-3264C498ED72")]
@@ -96,6 +100,10 @@
         [return: MarshalAs(UnmanagedType.BStr)]
         string GetFileName();
 
+        /// <summary>
+        /// A null BSTR comes back as a null string, not as an exception. Use
+        /// <see cref="AcSmAcDbViewReferenceExtensions.ResolveRequiredFileName"/> to have it thrown.
+        /// </summary>
         [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime)]
         [return: MarshalAs(UnmanagedType.BStr)]
         string ResolveFileName();
@@ -119,6 +127,8 @@
 
         /// <summary>
         /// Takes an interface pointer and returns a BSTR; a null BSTR comes back as a null string.
+        /// Use <see cref="AcSmAcDbViewReferenceExtensions.ResolveRequiredAcDbObject"/> to have
+        /// that case thrown as well.
         /// </summary>
         [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime)]
         [return: MarshalAs(UnmanagedType.BStr)]
@@ -148,4 +158,87 @@
         [return: MarshalAs(UnmanagedType.BStr)]
         string GetOwnerAcDbHandle();
     }
+
+    /// <summary>
+    /// Resolution calls that return a usable value or throw an InvalidOperationException naming
+    /// the view reference. A native exception is kept as the inner exception.
+    /// </summary>
+    public static class AcSmAcDbViewReferenceExtensions
+    {
+        public static string ResolveRequiredFileName(this IAcSmAcDbViewReference reference)
+        {
+            return ResolveRequired(reference, "file name", () => reference.ResolveFileName());
+        }
+
+        public static string ResolveRequiredAcDbObject(
+            this IAcSmAcDbViewReference reference,
+            AcadDatabase pAcDbDatabase)
+        {
+            return ResolveRequired(
+                reference,
+                "drawing object",
+                () => reference.ResolveAcDbObject(pAcDbDatabase));
+        }
+
+        private static string ResolveRequired(
+            IAcSmAcDbViewReference reference,
+            string target,
+            Func<string> resolve)
+        {
+            if (reference == null)
+            {
+                throw new ArgumentNullException("reference");
+            }
+
+            string resolved;
+            try
+            {
+                resolved = resolve();
+            }
+            catch (Exception ex)
+            {
+                // The HRESULT decides the exception type, so no narrower type covers them all.
+                string reason = string.Format(
+                    CultureInfo.InvariantCulture,
+                    "HRESULT 0x{0:X8}: {1}",
+                    Marshal.GetHRForException(ex),
+                    ex.Message);
+                throw new InvalidOperationException(Describe(reference, target, reason), ex);
+            }
+
+            if (string.IsNullOrEmpty(resolved))
+            {
+                throw new InvalidOperationException(
+                    Describe(reference, target, "the call returned no value."));
+            }
+
+            return resolved;
+        }
+
+        private static string Describe(IAcSmAcDbViewReference reference, string target, string reason)
+        {
+            return string.Format(
+                CultureInfo.InvariantCulture,
+                "Could not resolve the {0} of view reference {1} (file {2}, handle {3}): {4}",
+                target,
+                ReadDetail(() => reference.GetName()),
+                ReadDetail(() => reference.GetFileName()),
+                ReadDetail(() => reference.GetAcDbHandle()),
+                reason);
+        }
+
+        private static string ReadDetail(Func<string> read)
+        {
+            try
+            {
+                string value = read();
+                return string.IsNullOrEmpty(value) ? "none" : "'" + value + "'";
+            }
+            catch (Exception)
+            {
+                // A second failure must not replace the one being reported.
+                return "unavailable";
+            }
+        }
+    }
 }
